The boundary case in gctrl_chr_idx_search_sub is hard to follow and hard to trust. When num's probe lands exactly on the half-size edge of a type 2, 9, 11 or 12 slot, a four-level nested block works out which side it is on. It stores that in a function-wide variable that must be cleared again on the fall-through path. It then re-enters the whole search through a self-call that stays one level deep only because three separate `sub == 0` guards happen to block it. Please restate this boundary handling plainly and without re-entering the search. Every caller must get exactly the same results as today.

Today the main loop of gctrl_chr_idx_search_sub handles slots of char type 2, 9, 11 and 12 specially when num is 0 or 1. It takes the probe x1, y1 and measures t2 and t3, the signed offsets from the slot's center. Their absolute values are wid and hei. It returns sq when both are strictly below half the slot's size. If that fails and sub is 0, a nested block checks whether both offsets are at most the half size. It then checks whether at least one equals it, and then which one or whether both do. Each of those branches ORs nudge bits into bkSub: 1 or 2 for x depending on the sign of t2, and 4 or 8 for y depending on t3. When bkSub ends up nonzero, the function calls itself with the original mode, kept in bkDir, and with bkSub as sub. The result is returned if it is neither -1 nor sq. Otherwise bkSub is reset to 0 and the loop continues.

Two things make this fragile. bkSub is declared at function scope, so the next slot starts clean only because of that reset on the fall-through path. If someone ever adds a path that leaves the block without clearing it, bits from one slot leak into the next. The self-call is also the whole search, including the warp check, the rectangle test and the move-type-5 test. It stays harmless only because each of those is guarded by `sub == 0` or by the warp condition `sub == 0 && sq_sub == 0`. The promise that it "cannot recurse again" rests on three guards scattered through the loop.

The nested classification is also longer than the rule it encodes. Suppose execution has passed the strict test and found both wid and hei at most their half sizes. Then at least one of them must equal its half size, so the middle `wid == ... || hei == ...` test is always true. The three branches below it reduce to two independent statements. If wid equals the half x size, add 2 when t2 is negative and 1 otherwise. If hei equals the half y size, add 8 when t3 is negative and 4 otherwise. Doing both in sequence gives exactly the both-equal branch, and each alone gives the single-axis branches.

The self-call, seen from inside, does very little. Its sub is nonzero, so the warp check is skipped, move-type-5 slots never return, and the num-2-and-up point test and the rectangle overlap never return. No further nudging happens either. What is left is a scan in the same direction, mode 1 upward from 0 and any other value downward from eveChrCnt-1. It uses the same exclusions: not num, not ply_act_num, not worp_chr_idx, alive, and flag 32 clear. It returns the first slot of type 2, 9, 11 or 12 whose centered half box strictly contains the probe. That probe is recomputed from gchr_x[num] and gchr_y[num] plus KEY_DIR_16 and moved one pixel by the bits. Since the self-call is only reached from the num-below-2 branch, the num check always passes there.

So I will give that reduced scan its own private method and call it instead of re-entering gctrl_chr_idx_search_sub. The boundary block becomes one `if` that requires sub 0 and both offsets within the half sizes. Inside it, a local edge value is built from the two independent axis tests, the scan runs with the already stripped mode, and the result is returned under the same condition as before: not -1 and not sq. The edge value lives only inside that block, so nothing carries over between slots, and bkSub is no longer needed. bkDir existed only to hand the unstripped mode to the self-call. The scan helper receives mode after bits 128 and 256 are cleared, and the self-call would have cleared them anyway, so bkDir goes too.

I considered going further and routing every nonzero-sub call of gctrl_chr_idx_search_sub straight into the new scan. The earlier analysis shows that for num 0 or 1 with a nonzero sub, the function reduces to exactly that scan, and for other num it returns -1. That would let me drop the now-redundant `sub == 0` guards. But the player code calls the function directly with mode 4 and sub 1. Keeping that public path as it is, with its own nudge of x1 and its own guards, limits the change to the boundary case this task is about. The dispatch can come later if it turns out to be useful.

I also considered keeping the self-call and only flattening the classification. That would still leave the one-level guarantee resting on guards in unrelated branches, and the header comment would still have to describe a recursive search. A dedicated scan states plainly what the second pass looks at.

Here is a worked example with a slot of size 20 by 20 at x 100, y 100, so its center is 110, 110 and both half sizes are 10. Take a probe at x1 120, y1 105. Then t2 is 10 and wid is 10, while t3 is -5 and hei is 5. The strict test fails because wid is not below 10. Under the present lines, the nested block takes the single-axis branch, sees wid equal to 10 and t2 not negative, and sets bkSub to 1. The self-call then tests the probe 121, 105. Under the new lines, edge gets 1 from the x test and nothing from the y test because hei is not 10, and the scan helper tests the same probe 121, 105. Now say a second slot of the same type, size 20, sits at x 112, y 100 and is scanned before sq in the chosen direction. Its center is 122, 110, so the nudged probe gives offsets 1 and 5, a strict hit. Both versions return that slot.

Now take a corner probe at 120, 120 against the same first slot. Both offsets are 10. The present both-equal branch sets 1 and 4, making 5. The new code adds 1 from x and then 4 from y, also 5, so the nudged probe is 121, 121 in both. At 100, 105, t2 is -10, so both versions produce bit 2 and probe 99, 105. At 90, 105, wid is 20, beyond the half size, so neither version rescans.

Edge cases I want to keep exactly. A slot whose size halves to 0 can never produce a strict hit. It still counts as a boundary when the offset is 0, and both versions then nudge toward 1 or 4 because t2 or t3 is not negative. The scan helper keeps the do/while form with the same start and end values for both directions, so it visits slots in the same order and stops at the same sentinel as the loop it replaces. The second pass must still skip move-type-5 slots and still never returns a rectangle-overlap hit, because the self-call never did. worp_ret stays untouched on this path, as before.

The header comment at the top of the file says the search "calls itself once with nudge flags". That becomes false, so it needs to describe a second scan with the probe nudged one pixel outward. The long comment above the boundary block mentions bkSub and the self-call's guarantee, so it gets rewritten to describe the per-axis bits and the one extra scan. The comment on the strict test above it stays accurate. The method summary's description of sub is still true for direct callers, because the public path keeps its own nudge.

Tests should build small arrays of characters and compare results for probes landing exactly on the left, right, top and bottom edges and on each corner. Each case should be checked with mode 1 and with a downward mode, so the tie between two overlapping candidates resolves in scan order. Another case should have the nudged probe fall only inside sq itself, so the result is -1 or the rectangle-branch hit from later in the loop rather than sq. More cases should include a move-type-5 slot and a type-1 slot at the nudged position, which must both be ignored by the second pass. Finally, a direct call with mode 4 and sub 1 for the player slot should show the same result as before.

Nothing outside this method changes. near_mst_get, char_atr_chk2 and the facing helpers keep their behaviour, and the new method is private, so no caller has to adapt.

@@ -2,7 +2,8 @@
  * Collision, targeting and facing helpers that work over the app's parallel per-character arrays
  * (gchr_x, gchr_y, sizes, flags), all indexed by character slot. gctrl_chr_idx_search_sub finds
  * the slot a character would touch at a position: it consults the warp check first, then scans the
- * slots, and calls itself once with nudge flags when the probe lands exactly on a box edge.
+ * slots, and scans them once more with the probe nudged one pixel outward when it lands exactly on
+ * a box edge.
  * near_mst_get and char_atr_chk2 choose targets among living, on-screen characters of type 1 that
  * stand on the same height layer. muki_spd_x_get and muki_spd_y_get turn a facing into a velocity,
  * and run_scr_work_clr resets the per-frame counters and map bits.
@@ -26,10 +27,9 @@
 		int lbet_chk = 0;
 		int sq = 0, sq_sub = 0;
 		int x2, y2, temp;
-		int bkX = 0, bkY, bkDir, bkSub = 0;
+		int bkX = 0, bkY;
 		bkX = x;
 		bkY = y;
-		bkDir = mode;
 		x1 = app.gchr_x[num] + KEY_DIR_16;	// chixel to dot
 		y1 = app.gchr_y[num] + KEY_DIR_16;
 		if ((mode & 128) != 0)
@@ -138,61 +138,24 @@
 							return sq;
 						}
 
-						// When the probe sits exactly on the half-size boundary, bkSub records the
-						// side from the signs of t2 and t3 and the search repeats with that
-						// one-pixel nudge. The nudged result is returned only if it names a
-						// different slot. Because the self-call passes a nonzero sub, it skips the
-						// warp check and cannot recurse again.
-						if (sub == 0)
+						// When the probe sits exactly on the half-size boundary, each axis lying on
+						// it adds the nudge bit pointing away from the center, from the signs of t2
+						// and t3. The slots are then scanned once more for a strict hit by that
+						// nudged probe, and the result is returned only if it names a different slot.
+						if (sub == 0 && wid <= app.gchr_atr_size_x[sq] / 2 && hei <= app.gchr_atr_size_y[sq] / 2)
 						{
-							if (wid <= app.gchr_atr_size_x[sq] / 2 && hei <= app.gchr_atr_size_y[sq] / 2)
+							int edge = 0;
+
+							if (wid == app.gchr_atr_size_x[sq] / 2)
+								edge |= (t2 < 0) ? 2 : 1;
+
+							if (hei == app.gchr_atr_size_y[sq] / 2)
+								edge |= (t3 < 0) ? 8 : 4;
+
+							int query = gctrl_chr_nudge_search(app, num, mode, edge);
+							if (query != -1 && query != sq)
 							{
-								if (wid == app.gchr_atr_size_x[sq] / 2 || hei == app.gchr_atr_size_y[sq] / 2)
-								{
-									if (wid == (app.gchr_atr_size_x[sq] / 2) && hei == (app.gchr_atr_size_y[sq] / 2))
-									{
-										if (t2 < 0)
-											bkSub |= 2;
-										else
-											bkSub |= 1;
-
-										if (t3 < 0)
-											bkSub |= 8;
-										else
-											bkSub |= 4;
-									}
-									else
-									{
-										if (wid == (app.gchr_atr_size_x[sq] / 2))
-										{
-											if (t2 < 0)
-												bkSub |= 2;
-											else
-												bkSub |= 1;
-										}
-										else
-										{
-											if (t3 < 0)
-												bkSub |= 8;
-											else
-												bkSub |= 4;
-										}
-									}
-
-								}
-							}
-
-							if (bkSub != 0 && sub == 0)
-							{
-								int query = gctrl_chr_idx_search_sub(app, num, x, y, bkDir, bkSub);
-								if (query == -1 || query == sq)
-								{
-									bkSub = 0;
-								}
-								else
-								{
-									return query;
-								}
+								return query;
 							}
 						}
 					}
@@ -228,6 +191,57 @@
 		return -1;	// not found
 	}
 
+	/// <summary>
+	/// Second scan of gctrl_chr_idx_search_sub for a probe on a box edge. num's own probe point,
+	/// moved one pixel by the bits in sub (1 or 2 on x, 4 or 8 on y), is tested against the centered
+	/// half-size box of each living slot of char type 2, 9, 11 or 12 that is not of move type 5.
+	/// Mode 1 scans upward from 0, any other value downward; returns the first strict hit or -1.
+	/// </summary>
+	private int gctrl_chr_nudge_search(GameLib app, int num, int mode, int sub)
+	{
+		int px = app.gchr_x[num] + KEY_DIR_16;
+		int py = app.gchr_y[num] + KEY_DIR_16;
+		int sq = (mode == 1) ? 0 : app.eveChrCnt - 1;
+		int step = (mode == 1) ? 1 : -1;
+		int end = (mode == 1) ? app.eveChrCnt : -1;
+		int wid, hei;
+
+		if ((sub & 1) != 0)
+			px += 1;
+		else if ((sub & 2) != 0)
+			px -= 1;
+
+		if ((sub & 4) != 0)
+			py += 1;
+		else if ((sub & 8) != 0)
+			py -= 1;
+
+		do
+		{
+			if (sq != num && sq != app.ply_act_num && sq != app.worp_chr_idx &&
+				gchr_chk_life(app, sq) == true && (app.gchr_flg[sq] & 32) == 0 &&
+				app.gchr_move_type[sq] != 5 &&
+				(app.gchr_char_type[sq] == 2 || app.gchr_char_type[sq] == 9 ||
+				app.gchr_char_type[sq] == 11 || app.gchr_char_type[sq] == 12))
+			{
+				wid = px - (app.gchr_x[sq] + app.gchr_atr_size_x[sq] / 2);
+				hei = py - (app.gchr_y[sq] + app.gchr_atr_size_y[sq] / 2);
+				if (wid < 0)
+					wid *= -1;
+				if (hei < 0)
+					hei *= -1;
+
+				if (wid < app.gchr_atr_size_x[sq] / 2 && hei < app.gchr_atr_size_y[sq] / 2)
+					return sq;
+			}
+
+			sq += step;
+		}
+		while (sq != end);
+
+		return -1;
+	}
+
 	//--------------------------------------------------------
 	//	nearest monster get
 	//--------------------------------------------------------
